Pressing Ctrl+C in a message box does nothing, so anyone who wants to quote an error or a path in a report has to retype it. Let Ctrl+C put the message text on the clipboard, in every button mode, without closing the box.

The window already has one handler for its shortcut keys. Its own description says that Return picks the affirmative choice, Escape picks the negative or cancel choice, and other keys do nothing. Ctrl+C therefore falls into the ignored group, although a system message box on Windows supports it and people expect it. The text is at hand in Message, which callers fill in before they show the box.

I want the check at the top of ShortCutClick, ahead of the branching on MessageButton. Copying has nothing to do with which buttons are offered, so repeating it per mode would be noise and would miss any mode without a branch. An extra button would also work, but it would need layout and a translated label for something the keyboard already has a convention for. I compare the modifiers for equality with Control, so a plain C, or C with Control and Alt together, stays ignored.

Two cases need care. Clipboard.SetText rejects null, and an empty message is not worth overwriting what the user has copied, so both leave the clipboard alone. The clipboard can also be held by another process, in which case WPF throws an exception derived from ExternalException. A failed copy should not bring down a dialog that is waiting for an answer, so I catch that type only, which needs its namespace imported. The handler's description has to change too, since it would otherwise be false.

With Message set to "Camera lost", Ctrl+C today leaves the clipboard as it was; afterwards the clipboard holds "Camera lost" and the box is still open. With Message null, the clipboard is untouched both before and after. A test should pin down those two inputs, that MessageResult is not altered by copying, and that Return in YesNo mode still reaches its branch. If the message is displayed in a selectable text control, that control probably handles Ctrl+C for its own selection first, which is worth checking by hand.

@@ -3,6 +3,7 @@
     using Catel.Services;
     using CustomControls;
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
 
@@ -149,11 +150,30 @@
 
         /// <summary>
         /// Handles KeyDown on the whole window. Return picks the affirmative choice and Escape
-        /// picks the negative or cancel choice for the current MessageButton. Other keys, and modes
-        /// not listed here, do nothing.
+        /// picks the negative or cancel choice for the current MessageButton. Ctrl+C copies Message
+        /// to the clipboard in any mode and keeps the box open. Other keys do nothing, nor do
+        /// Return and Escape in modes not listed here.
         /// </summary>
         private void ShortCutClick(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    try
+                    {
+                        Clipboard.SetText(Message);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program may hold the clipboard; the box must stay usable.
+                    }
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             if (MessageButton == MessageButton.YesNo)
             {
                 if (e.Key == Key.Return)
